When the FD service is not connected, the Show and Create calls on FDServices silently do nothing, and the caller gets no sign of it. A user can ask for a new Verlauf or Ereignis, or start building the searchable text, and the program cannot tell that the request went nowhere. Each of these six calls should tell its caller whether the request was handed to the service or dropped. Calls that ignore the answer must keep compiling and behaving as they do today: nothing happens while disconnected, and service exceptions still reach the caller. The documentation should state the new contract.

The six command methods, ShowNotiz, ShowEreignis, ShowPhase, CreateVerlauf, CreateEreignis and CreateSearchableText, all have the same shape. Each one tests PConnected, forwards its arguments to PService if the test holds, and then ends. They are declared void, so the branch in which nothing happens looks exactly like the branch in which the service did its work.

The comment at the top of the file presents this as a convenience: the methods do nothing when disconnected, so callers need no connection check of their own. That works for the getters, because an empty array or a null is at least a value the caller can look at. For a command it goes too far. Sparing the caller a check beforehand is useful, but hiding the outcome afterwards is a separate decision, and the void signature makes it without saying so.

The Create methods suffer most. If a user asks for a new Ereignis and the service is not connected, CreateEreignis returns normally, and whatever called it carries on as if the entry had been started. With the Show methods the user at least sees that no window appears, though even there the program cannot explain why. CreateSearchableText takes a progress bar, so a dropped run could leave a dialog with a bar that never moves and no reason to give for it.

A caller could read FDServices.PConnected before each command. I don't want to rely on that. It repeats in every caller the check this class exists to absorb, and it answers a slightly different question: what the connection state was a moment before the call, not which branch the call took. Only the method itself knows the second answer, so the method should give it.

The smallest honest way to give it is a bool result: true after the service call has come back, false when the PConnected test fails. Two outcomes need only two values, and an enum would add a type for no gain. Throwing while disconnected would break the promise that these calls are harmless without a connection, and it would turn a quiet no-op into a failure for callers that never expected one.

I also considered keeping dropped requests and sending them once a connection exists. For the Show methods that would be wrong, since a window that opens long after the user asked for it is worse than none. For the Create methods it would mean holding on to a DataInterface whose contents may have changed in the meantime. The request stays dropped, and the caller decides whether to try again.

The meaning of true has to be kept narrow. It says that the call was forwarded and returned. It does not say that a Verlauf was saved, that a user confirmed anything, or that any text was actually built. As these methods use the service calls, they take no result from them, so the facade has nothing on which to base a stronger claim. The documentation on each method should say this plainly, otherwise someone will read true as success.

Take CreateVerlauf with some DataInterface while PConnected is false. Under the present lines the condition fails, the body is skipped and control returns with no value. Under the new lines the condition fails in the same way, PService is still not touched, and the method returns false. The only difference is that the caller now has something to act on.

Now take CreateSearchableText with a progress bar and pOnlyNotFilled set to true while PConnected is true. Today the two arguments go to the service, and the method ends when that call does. Afterwards the same two arguments go to the service in the same order, once, and the method returns true. If pOnlyNotFilled is false, that false is simply passed along. It has no bearing on the result, which is worth keeping in mind since both are bools.

Exceptions keep their current path. None of the six methods catches anything today and none will afterwards. If the service throws in the middle of ShowPhase, the return after the call is never reached and the exception goes to the caller as it does now. I don't want to turn a failure into false, because false would then mean both "not connected" and "connected but broken", and the second case deserves its details.

Compatibility needs a little thought because return types change. A call written as a statement compiles as before and discards the result. I know that TSServices calls ShowNotiz, ShowEreignis, ShowPhase and CreateVerlauf in just that way, so it needs no change. What would not compile is one of these methods handed directly to a delegate type that returns void. That is probably not done anywhere, but it should be checked with a full build. Any assembly built separately against this class also has to be rebuilt, since the return type is part of the method's signature there.

I would rather accept that than add a second set of six methods that return a value next to the void ones. The pairs would do the same thing under two names, and the silent versions would remain the ones people reach for first. Changing the existing methods puts the answer where every caller already is.

The header comment has to change along with the methods. Its sentence about the Show and Create methods doing nothing is still true but no longer complete, so it should add that they return false in that case, that they return true once the service call has come back, and that a dropped request is never repeated. The remark that callers need no connection check of their own still holds. The array getters and GetThema are described in the same passage, and their behaviour stays as the comment has it.

For tests, the disconnected side is the easy one, and the existing gateway tests already assert that PConnected is false in their environment. Each of the six methods should return false there without throwing. The connected side needs a service behind the helper, so it probably calls for a stub or a manual check. What it should pin down is that the service receives the call exactly once with unchanged arguments, that the result is true, and that an exception thrown by the service comes through untouched.

@@ -2,8 +2,11 @@
  * Static facade that forwards each call to an IFDServices object held by a ServicesHelper, but
  * only while the helper reports PConnected. The helper is created on the first use of PHelper and
  * cached in a static field, so every member shares one instance. When not connected, the array
- * getters return empty arrays, GetThema returns null, and the Show and Create methods do nothing,
- * so callers need no connection check of their own.
+ * getters return empty arrays, GetThema returns null, and the Show and Create methods do nothing
+ * and return false, so callers need no connection check of their own. When connected, the Show and
+ * Create methods return true once the service call has come back; an exception from the service
+ * still reaches the caller. A request made while disconnected is dropped and never repeated, so a
+ * caller that wants to tell the user about it, or to try again, acts on the false result.
  */
 using Ch.Norrolix.DBLayer;
 using Ch.Norrolix.Windows.Common;
@@ -97,52 +100,121 @@
 			return( new IFDVerlauf[]{} );
 		}
 
-		static public void ShowNotiz(DataInterface pDataInterface)
+		/// <summary>
+		/// Asks the FD service to show a Notiz for the given data.
+		/// While disconnected the request is dropped, not kept for later.
+		/// </summary>
+		/// <param name="pDataInterface">Passed on to the service as it is.</param>
+		/// <returns>
+		/// true if the request was handed to the service, false if it was dropped.
+		/// true does not say what the service or the user did with the request.
+		/// </returns>
+		static public bool ShowNotiz(DataInterface pDataInterface)
 		{
 			if( PConnected )
 			{
 				PService.ShowNotiz( pDataInterface );
-			}
-		}
-
-		static public void ShowEreignis(DataInterface pDataInterface)
+				return( true );
+			}
+			return( false );
+		}
+
+		/// <summary>
+		/// Asks the FD service to show an Ereignis for the given data.
+		/// While disconnected the request is dropped, not kept for later.
+		/// </summary>
+		/// <param name="pDataInterface">Passed on to the service as it is.</param>
+		/// <returns>
+		/// true if the request was handed to the service, false if it was dropped.
+		/// true does not say what the service or the user did with the request.
+		/// </returns>
+		static public bool ShowEreignis(DataInterface pDataInterface)
 		{
 			if( PConnected )
 			{
 				PService.ShowEreignis( pDataInterface );
-			}
-		}
-
-		static public void ShowPhase(DataInterface pDataInterface)
+				return( true );
+			}
+			return( false );
+		}
+
+		/// <summary>
+		/// Asks the FD service to show a Phase for the given data.
+		/// While disconnected the request is dropped, not kept for later.
+		/// </summary>
+		/// <param name="pDataInterface">Passed on to the service as it is.</param>
+		/// <returns>
+		/// true if the request was handed to the service, false if it was dropped.
+		/// true does not say what the service or the user did with the request.
+		/// </returns>
+		static public bool ShowPhase(DataInterface pDataInterface)
 		{
 			if( PConnected )
 			{
 				PService.ShowPhase( pDataInterface );
-			}
-		}
-
-		static public void CreateVerlauf(DataInterface pDataInterface)
+				return( true );
+			}
+			return( false );
+		}
+
+		/// <summary>
+		/// Asks the FD service to create a Verlauf for the given data.
+		/// While disconnected the request is dropped, not kept for later.
+		/// </summary>
+		/// <param name="pDataInterface">Passed on to the service as it is.</param>
+		/// <returns>
+		/// true if the request was handed to the service, false if it was dropped.
+		/// true does not promise that a Verlauf was saved; false means that this
+		/// call has created none.
+		/// </returns>
+		static public bool CreateVerlauf(DataInterface pDataInterface)
 		{
 			if( PConnected )
 			{
 				PService.CreateVerlauf( pDataInterface );
-			}
-		}
-
-		static public void CreateEreignis(DataInterface pDataInterface)
+				return( true );
+			}
+			return( false );
+		}
+
+		/// <summary>
+		/// Asks the FD service to create an Ereignis for the given data.
+		/// While disconnected the request is dropped, not kept for later.
+		/// </summary>
+		/// <param name="pDataInterface">Passed on to the service as it is.</param>
+		/// <returns>
+		/// true if the request was handed to the service, false if it was dropped.
+		/// true does not promise that an Ereignis was saved; false means that this
+		/// call has created none.
+		/// </returns>
+		static public bool CreateEreignis(DataInterface pDataInterface)
 		{
 			if( PConnected )
 			{
 				PService.CreateEreignis( pDataInterface );
-			}
-		}
-
-		static public void CreateSearchableText(ProgressBarIG pProgBar, bool pOnlyNotFilled)
+				return( true );
+			}
+			return( false );
+		}
+
+		/// <summary>
+		/// Asks the FD service to create the searchable text.
+		/// While disconnected the run is dropped and pProgBar is left untouched.
+		/// </summary>
+		/// <param name="pProgBar">Passed on to the service as it is.</param>
+		/// <param name="pOnlyNotFilled">Passed on to the service; has no effect on the result.</param>
+		/// <returns>
+		/// true if the run was handed to the service and came back, false if it was dropped.
+		/// true does not say how much text the service has created.
+		/// </returns>
+		static public bool CreateSearchableText(ProgressBarIG pProgBar, bool pOnlyNotFilled)
 		{
 			if( PConnected )
 			{
 				PService.CreateSearchableText( pProgBar, pOnlyNotFilled );
-			}
+				return( true );
+			}
+			return( false );
 		}
 	}
 }
